The race countdown in the sign view is built as a deep pyramid of nested DOTween callbacks. Once it starts, nothing can stop it. If PREPARE_FOR_RACE arrives again while a countdown is running, two chains fight over the label and START_RACE gets set twice. INTRO does not stop a running chain either. The digits also leave the font at 200, so the next race's get-ready message shows oversized.

The countdown should become one flat, cancellable timeline with the same timings and sounds. Restarting, INTRO or destroying the view should stop it, and each race should begin at the label's normal font size.

Today `HandlePrepareForRaceState` runs the countdown as tweens nested inside each other. Each tween starts in the `OnComplete` of the one before it. The get-ready message fades in, is held by a 3 second delay, and fades out. That fade-out's `OnComplete` sets `label.fontSize = 200` and the text "3", then starts the next fade-in. This goes on ten levels deep, through the go message. When the go message is fully visible, the innermost callback sets `gameMgr.CurrentState = GameState.START_RACE`. After one more fade-out it calls `gameObject.SetActive(false)`.

The nesting is hard to read, but the real problem is that no handle to the countdown is ever kept. Each link is an anonymous tween whose only reference lives in the previous link's callback. So there is nothing that `HandleIntroState`, a second `HandlePrepareForRaceState` or `OnDestroy` could stop.

Three failures follow, all visible in the present lines.

First, take a second PREPARE_FOR_RACE that arrives 2 seconds into a countdown. Both chains now write to the same `label.text` and both fade the same alpha. Both reach their innermost callback, so START_RACE is assigned twice: once at about 10.25s after the first event and once at about 10.25s after the second.

Second, INTRO only blanks the text. The running chain keeps going, writes "3", "2", "1" and the go message back into the label, and still switches the game to START_RACE.

Third, `OnDestroy` sets `gameMgr` to null. The pending chain still holds a callback that dereferences `gameMgr`. Whether it ever gets there probably depends on DOTween's safe mode killing tweens whose target has gone, and the view should not rely on that.

The font size is a separate bug, already admitted by the comment that says the 200 set for the digits is never reset. After one race, INTRO clears the text but leaves the size at 200. The next PREPARE_FOR_RACE then shows the get-ready message at the digit size.

I want one `Sequence` held in a field. DOTween's `Sequence` API (`Append`, `AppendInterval`, `AppendCallback`, `OnComplete`, `Kill`) comes from the library the file already imports. It expresses exactly the same strictly-ordered timeline as a flat list, and the field gives me the handle I am missing.

The code itself suggests another route: keep the nesting and add a flag checked in every callback. That would multiply the pyramid rather than flatten it. It would also still leave the tweens running after a restart.

The unused `StartCountdown` coroutine suggests a coroutine instead. But the fades are DOTween tweens anyway, and `StopCoroutine` would not stop a tween already in flight. So I leave that coroutine alone and keep everything in DOTween.

Inside the sequence I use `AppendInterval` for the waits rather than `SetDelay` on the nested fades. That way the pauses are explicit positions on the timeline and do not depend on how a sequence treats delays of its children.

The three digit steps are identical apart from the digit. So a helper appends one step: a callback that sets the text while the label is transparent, a 1 second interval, a 0.25s fade-in, a callback with the "countdown" tick and the voice sound, a 0.5s interval and a 0.25s fade-out. The voice sound names are "countdown_3", "countdown_2" and "countdown_1", so `"countdown_" + digit` reproduces them exactly. Passing the digit into a method also avoids capturing a loop variable in a lambda.

A static array holds "3", "2", "1" in display order, and a constant replaces the literal 200. The get-ready message, the go message, their sounds and all volumes and pitches stay exactly as they are now.

The timings have to come out the same. Under the present lines, the get-ready phase takes 0.25 + 3 + 0.25 = 3.5s. Each digit then takes 1 + 0.25 + 0.5 + 0.25 = 2s, which brings the time to 9.5s. The go message waits 0.5s and fades in over 0.25s, so START_RACE is set at 10.25s and the object is hidden at 11.0s. The flat sequence is made of the same intervals and fades in the same order, so it gives 10.25s and 11.0s again. The text still changes only at moments when the alpha is zero: the font switch and the "3" both happen right after the get-ready fade-out, as before.

Cancelling goes through one small method. It kills the field's sequence if there is one and clears the field. `Kill()` without completing means the `OnComplete` does not run. So a stopped countdown never sets START_RACE and never deactivates the object.

`HandlePrepareForRaceState` calls it first, so a restart replaces the old countdown instead of racing it. In the example above, START_RACE is then set only once, 10.25s after the second event. `HandleIntroState` calls it too and restores the default font size before blanking the text. `OnDestroy` calls it before unsubscribing and nulling `gameMgr`, so nothing in the sequence can reach the nulled manager. The sequence's own `OnComplete` clears the field before hiding the object. That way a later kill does not touch a finished tween.

For the font I record `label.fontSize` in `Start`, before subscribing, as the default. `HandlePrepareForRaceState` sets the label back to it before showing the get-ready text.

A caller would notice a few differences, and all of them are the point of the work. A second race now shows the get-ready message at the label's own size instead of 200. A repeated PREPARE_FOR_RACE restarts the countdown instead of running two. INTRO in the middle of a countdown stops it, so START_RACE does not follow. Nothing public is renamed, and `OnGameStateChange` still ignores every state but INTRO and PREPARE_FOR_RACE.

Some edge cases remain. Killing mid-fade can leave the alpha partly faded. That does not matter after INTRO because the text is empty, and a new PREPARE_FOR_RACE sets the alpha to 0 before fading in. The get-ready sound is scheduled through `playSoundDelayed` outside the sequence, so a kill within its first 0.5s does not cancel it. That is the same as today, and a restart would play it again, as the present code also does.

The comments need mending in several places. The file header should describe a single sequence that restarts and cancels. The comment claiming each step starts in the previous tween's `OnComplete`, and the one saying the font size is never reset, both become false. The deactivation comment stays true and moves into the new `OnComplete`. The `OnDestroy` summary should mention the kill.

A test should pin down four things. START_RACE is set exactly once, 10.25s after a single PREPARE_FOR_RACE, and the object is inactive at 11.0s. A second PREPARE_FOR_RACE at 2s moves START_RACE to 12.25s with no earlier assignment. INTRO at 5s leaves the state untouched and the text empty afterwards. After a full countdown followed by INTRO and PREPARE_FOR_RACE, the label's font size equals the size it had at `Start`.

@@ -1,9 +1,10 @@
 /*
  * Runs a race countdown on a UI text label in response to game state changes. Start subscribes to
  * the GameManager's state event and OnDestroy unsubscribes. INTRO clears the label.
- * PREPARE_FOR_RACE starts a chain of DOTween fades: the get-ready message, then 3, 2 and 1, then
- * the go message, each with sounds. When the go message is fully visible the chain sets the state
- * to START_RACE, and after it fades out the object is hidden.
+ * PREPARE_FOR_RACE builds a single DOTween sequence of fades: the get-ready message, then 3, 2 and
+ * 1, then the go message, each with sounds. When the go message is fully visible the sequence sets
+ * the state to START_RACE, and after it fades out the object is hidden. Entering INTRO or
+ * PREPARE_FOR_RACE again, or destroying the view, kills a running countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,17 +16,27 @@
 public class DriveinSignViewController : UIBehaviour {
 	public Text label;
 	private GameManager gameMgr;
+	private Sequence countdownSequence;
+	private int defaultFontSize;
+
+	// The digits shown after the get-ready message, in the order they appear. Each one also names
+	// its voice sound, "countdown_" followed by the digit.
+	private static readonly string[] countdownDigits = { "3", "2", "1" };
+	private const int countdownFontSize = 200;
 
 	// Use this for initialization
 	protected override void Start () {
+		defaultFontSize = label.fontSize;
 		gameMgr = GameManager.Instance;
 		gameMgr.GameStateChanged += OnGameStateChange;
 	}
 
 	/// <summary>
-	/// Removes the handler added in Start, so the manager no longer calls into this destroyed view.
+	/// Stops a running countdown and removes the handler added in Start, so neither the sequence
+	/// nor the manager calls into this destroyed view.
 	/// </summary>
 	protected override void OnDestroy () {
+		KillCountdown();
 		gameMgr.GameStateChanged -= OnGameStateChange;
 		gameMgr = null;
 	}
@@ -45,82 +56,85 @@
 	}
 
 	private void HandleIntroState () {
+		KillCountdown();
+		label.fontSize = defaultFontSize;
 		label.text = string.Empty;
 	}
 
 	private void HandlePrepareForRaceState () {
-		// Starting fully transparent makes the first fade-in reveal the message from nothing.
+		// A countdown still running from an earlier PREPARE_FOR_RACE would keep changing the label
+		// and set START_RACE a second time, so it is stopped before the new one starts.
+		KillCountdown();
+
+		// The digits enlarge the font, so the get-ready message starts from the size the label had
+		// at Start. Starting fully transparent makes the first fade-in reveal the message from nothing.
+		label.fontSize = defaultFontSize;
 		label.SetAlpha(0);
 		label.text = LabelManager.GetLabel("game_start_msg_getready");
 		SoundPoolManager.GetInstance().playSoundDelayed(
 			"countdown_getready", 0.5f, 0.25f, 1, false, 0, null, false, true);
 
-		// Each step starts in the previous tween's OnComplete, so they run strictly in order. The
-		// message fades in over 0.25s, holds 3s and fades out. Each digit then waits 1s, fades in,
-		// plays its sounds, waits 0.5s and fades out.
-		label.DOFade(1, 0.25f).OnComplete(
-			()=>{label.DOFade(0, 0.25f).SetDelay(3).OnComplete(
+		// The steps run strictly in order on one sequence. The message fades in over 0.25s, holds
+		// 3s and fades out. Each digit then waits 1s, fades in, plays its sounds, waits 0.5s and
+		// fades out.
+		countdownSequence = DOTween.Sequence();
+		countdownSequence.Append(label.DOFade(1, 0.25f));
+		countdownSequence.AppendInterval(3);
+		countdownSequence.Append(label.DOFade(0, 0.25f));
+		countdownSequence.AppendCallback(()=>{label.fontSize = countdownFontSize;});
 
-				()=>{label.fontSize = 200; label.text = "3";
-					// The font size set above is never reset, so it stays at 200 for the digits
-					// and the go message.
-					label.DOFade(1, 0.25f).SetDelay(1).OnComplete(
-						()=>{
+		for (int i = 0; i < countdownDigits.Length; i++) {
+			AppendDigitStep(countdownSequence, countdownDigits[i]);
+		}
 
-							SoundPoolManager.GetInstance().PlaySound2D(
-								"countdown", 0.5f, 1.1f, false, 0, null, false, true);
-							SoundPoolManager.GetInstance().PlaySound2D(
-								"countdown_3", 0.75f, 1, false, 0, null, false, true);
+		countdownSequence.AppendCallback(()=>{label.text = LabelManager.GetLabel("game_start_msg_go");});
+		countdownSequence.AppendInterval(0.5f);
+		countdownSequence.Append(label.DOFade(1, 0.25f));
+		countdownSequence.AppendCallback(()=>{
+			// The state changes while the go message is visible, before its final fade-out.
+			gameMgr.CurrentState = GameState.START_RACE;
 
-							label.DOFade(0, 0.25f).SetDelay(0.5f).OnComplete(
-								()=>{label.text = "2";
-									label.DOFade(1, 0.25f).SetDelay(1).OnComplete(
-										()=>{
+			SoundPoolManager.GetInstance().PlaySound2D(
+				"boom_go", 1, 1.1f, false, 0, null, false, true);
+			SoundPoolManager.GetInstance().PlaySound2D(
+				"countdown_go", 0.75f, 1, false, 0, null, false, true);
+		});
+		countdownSequence.AppendInterval(0.5f);
+		countdownSequence.Append(label.DOFade(0, 0.25f));
+		countdownSequence.OnComplete(()=>{
+			countdownSequence = null;
+			// Deactivating does not call OnDestroy, so the state subscription stays in place.
+			gameObject.SetActive(false);
+		});
+	}
 
-											SoundPoolManager.GetInstance().PlaySound2D(
-												"countdown", 0.5f, 1.1f, false, 0, null, false, true);
-											SoundPoolManager.GetInstance().PlaySound2D(
-												"countdown_2", 0.75f, 1, false, 0, null, false, true);
+	/// <summary>
+	/// Appends one digit to the countdown: the digit is set while the label is transparent, then
+	/// after 1s it fades in with its sounds, holds 0.5s and fades out again.
+	/// </summary>
+	private void AppendDigitStep (Sequence sequence, string digit) {
+		sequence.AppendCallback(()=>{label.text = digit;});
+		sequence.AppendInterval(1);
+		sequence.Append(label.DOFade(1, 0.25f));
+		sequence.AppendCallback(()=>{
+			SoundPoolManager.GetInstance().PlaySound2D(
+				"countdown", 0.5f, 1.1f, false, 0, null, false, true);
+			SoundPoolManager.GetInstance().PlaySound2D(
+				"countdown_" + digit, 0.75f, 1, false, 0, null, false, true);
+		});
+		sequence.AppendInterval(0.5f);
+		sequence.Append(label.DOFade(0, 0.25f));
+	}
 
-											label.DOFade(0, 0.25f).SetDelay(0.5f).OnComplete(
-												()=>{label.text = "1";
-													label.DOFade(1, 0.25f).SetDelay(1).OnComplete(
-														()=>{
-
-															SoundPoolManager.GetInstance().PlaySound2D(
-																"countdown", 0.5f, 1.1f, false, 0, null, false, true);
-															SoundPoolManager.GetInstance().PlaySound2D(
-																"countdown_1", 0.75f, 1, false, 0, null, false, true);
-
-															label.DOFade(0, 0.25f).SetDelay(0.5f).OnComplete(
-																()=>{label.text = LabelManager.GetLabel("game_start_msg_go");
-																	label.DOFade(1, 0.25f).SetDelay(0.5f).OnComplete(
-																		()=>{
-																			// The state changes while the go message is visible,
-																			// before its final fade-out.
-																			gameMgr.CurrentState = GameState.START_RACE;
-
-																			SoundPoolManager.GetInstance().PlaySound2D(
-																				"boom_go", 1, 1.1f, false, 0, null, false, true);
-																			SoundPoolManager.GetInstance().PlaySound2D(
-																				"countdown_go", 0.75f, 1, false, 0, null, false, true);
-																			
-
-																			label.DOFade(0, 0.25f).SetDelay(0.5f).OnComplete(()=>{
-																				// Deactivating does not call OnDestroy, so the state
-																				// subscription stays in place.
-																				gameObject.SetActive(false);
-																			});
-																		});
-																});
-														});
-												});
-										});
-								});
-						});
-				});
-			}
-		);
+	/// <summary>
+	/// Stops a running countdown without completing it, so its remaining fades, sounds and the
+	/// START_RACE change never happen.
+	/// </summary>
+	private void KillCountdown () {
+		if (countdownSequence != null) {
+			countdownSequence.Kill();
+			countdownSequence = null;
+		}
 	}
 
 	/// <summary>
